When the preview of a solved option set fails after its model has been opened, for example because the preview window cannot be built, the model is never disposed. It then stays in memory while the error message waits for the user, and probably long after. Each retry can add another one, which makes a long session heavier and slower.

The model should be held only for as long as the preview needs it, and released promptly however the preview ends and before any message appears. A successful preview and the handling of errors should stay as they are.

The expensive thing in this handler is the solved option set document. Once it has been found, the present code builds a view model, a PreviewControlServices around the document and the preview window, sets the owner, blocks in ShowDialog, and only then calls Dispose on the document. That call is the last statement of a straight run, so it depends on every step before it succeeding. If any of them throws, control jumps to the catch block and the release is skipped.

The cost is memory, not a slow loop, but it lands on the path a user repeats. A preview that fails invites another attempt, and each attempt can leave one more undisposed document for the garbage collector to deal with at some unknown time. App creates a PreviewControlHandler and the delta comparison window initializes it with the selected product, so one handler probably serves many previews in a session and the leftovers can add up. There is also a smaller delay: the catch block reports the failure to the user, and the model is still held while that message is open.

Take a concrete case. The document is found, and the PreviewSolvedOptionSet constructor throws an InvalidOperationException. Under the present lines Dispose runs zero times, because the exception leaves the block before the last statement. With the new lines the inner finally runs first, so Dispose runs once, and then the same exception reaches the same catch block. In the ordinary case, where the user opens the preview and closes it, Dispose runs once after ShowDialog returns, both today and afterwards.

I put the release in a finally nested inside the existing try, not in a finally attached to the outer one. The placement matters. A finally on the outer try would run only after the catch block has finished, so the model would stay in memory for as long as the user leaves the message open. The nested form unwinds before the catch body starts. It also begins after the early return for a document that was not found, so the finally needs no check of its own and never touches a missing document.

Calling Dispose from inside the catch block would be the other obvious route. It would need the variable declared outside the try, a test for whether it was ever assigned, and a second Dispose call beside the one for the successful case. Two release points are easier to get wrong than one. A using statement would do the same job as the finally; I keep the explicit call because that is how the document is already released here.

The steps that build and show the window move into a small private method, ShowPreview, which takes the document. That keeps Execute readable despite the extra nesting, and it draws the line clearly: the method uses the model, the caller owns it. The order of the steps does not change, and ShowDialog still blocks, so the document cannot be disposed while the preview is drawing it. The product and the owner window still come from the fields, so nothing about Initialize has to change for its caller.

One edge case remains. If Dispose itself throws while another exception is on its way out, the second one replaces the first in the catch block. I accept that, since a failing Dispose is unlikely and would still be caught there. If the document lookup throws, no document has come back and there is nothing for this code to release, as today. The comments need attention too: the one stating that Dispose is not reached after a failure would become false, so it goes, and the header and the catch comment now state the lifetime.

A test should pin down three things: exactly one Dispose after a normal close, exactly one when a construction step or ShowDialog throws, and that this Dispose comes before the error is reported. The last is the easiest to lose in a later cleanup. Revit documents are awkward to fake, so this probably has to be checked inside Revit, by forcing the view model constructor to throw.

@@ -3,6 +3,8 @@
  * modal preview window owned by the delta comparison window. Initialize stores the four inputs in
  * fields and has to run before Execute, which Revit calls when the external event is raised.
  * Execute throws if any input is still unset.
+ * The option set model can be large, so Execute holds it only while the preview needs it. It is
+ * disposed as soon as the preview ends, whether the window was closed or could not be shown.
  */
 using System;
 using System.IO;
@@ -39,21 +41,24 @@
                     return;
                 }
 
-                var vm = new ViewModels.PreviewSolvedOptionSetViewModel(product);
-                var previewControlServices = new PreviewControlServices(optSetDocument);
-                var previewSolvedOptionSet = new Views.PreviewSolvedOptionSet(previewControlServices, vm);
-                previewSolvedOptionSet.Owner = deltaComparison;
-                // ShowDialog blocks until the preview closes, so the option set document stays
-                // open for the whole preview and is disposed only afterwards. If any step above
-                // throws, the Dispose call is not reached.
-                previewSolvedOptionSet.ShowDialog();
-                optSetDocument.Dispose();
+                // The inner finally releases the model as soon as the preview ends or fails. It
+                // runs before the catch block below, which may wait for the user.
+                try
+                {
+                    ShowPreview(optSetDocument);
+                }
+                finally
+                {
+                    optSetDocument.Dispose();
+                }
             }
             catch (Exception ex)
             {
                 // Missing files or folders are logged as warnings and shown with their own
                 // message. Any other exception is logged as an error and reported through the
                 // generic error dialog.
+                // A model that was handed to the preview is already disposed at this point, so it
+                // does not take up memory while a message is open.
                 if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
                 {
                     Logger.LogWarning(ex);
@@ -64,6 +69,21 @@
                 Logger.LogError("PreviewControlHandler", ex);
                 Logger.messageLogProvider.ShowErrorDialogWhenUnhandledExceptionWithErrorLevel("showing Preview Solved Option Set");
             }
+        }
+
+        // Shows the preview window for the given model and returns once the window is closed.
+        // The model must stay open for the whole call. Disposing it is left to the caller, so
+        // that it also happens when one of the steps here throws.
+        private void ShowPreview(Document optSetDocument)
+        {
+            var vm = new ViewModels.PreviewSolvedOptionSetViewModel(product);
+            var previewControlServices = new PreviewControlServices(optSetDocument);
+            var previewSolvedOptionSet = new Views.PreviewSolvedOptionSet(previewControlServices, vm);
+            previewSolvedOptionSet.Owner = deltaComparison;
+
+            // ShowDialog blocks until the preview closes, so the caller cannot dispose the model
+            // while the window is still using it.
+            previewSolvedOptionSet.ShowDialog();
         }
 
         public string GetName()
